The four difficulty choices in the team dungeon window are handled by separate copies of the same branching, and those copies disagree. A stored grade of 4 counts as the fourth difficulty when the window opens and when a dungeon arrives from outside. Picking an entry in the dungeon list with that grade does nothing, so the rest of the window is not refreshed. Grade 4 should mean the fourth difficulty everywhere, and the mapping between grades and buttons should be stated once, so the paths cannot drift apart again. Texts, level locks, member locking and highlighting must stay as they are.

The window has four difficulty buttons and four selection frames, and each is a field of its own. Nothing in those fields says that the normal button is grade 0 or that the nightmare button is grade 3. That knowledge is spelled out again wherever a grade has to become a button or a button has to become a grade. The selected method, changeFuben2 and dragChange each hold a chain of comparisons on FuBenTeamWindow.grade, and onClick holds the reverse chain.

The copies have already drifted. In selected and changeFuben2 the chain has five branches, and the last sends grade 4 to btnNightmare. In dragChange the chain stops at grade 3, and its comment says outright that grade 4 gets no click. BtnControl sides with the first two, since it lights the fourth frame for both 3 and 4. So three places treat 4 as the fourth difficulty and one ignores it.

Grade 4 is a value that really occurs. FuBenProxy and FuBenTeamMediator both take the grade from the fourth digit of a dungeon id, so an id such as 28140 stores 4 in the static field. A click normalises it, because onClick writes 3 for the nightmare button, but between the assignment and the next click the field can hold 4. If dragChange runs in that gap, the name label changes and nothing else follows from the grade.

Take that case with its values. The grade is 4 and the chosen entry has a grade field, so init is true. Today the four buttons are shown, none of the four comparisons matches, onClick is never called and the grade stays 4. Under the new code the stored grade maps to index 3, the nightmare button is clicked, onClick sets the grade to 3 and BtnControl lights the fourth frame. That is what the same grade already does in selected.

The smallest remedy would be a fifth branch in dragChange. It would close this gap but leave three chains of the same shape and one inverse chain, which is how the gap arose. I prefer to state the order once, in a list of buttons whose index is the grade, with a parallel list of frames. The window already treats its member cells this way: they have their own fields and also sit in cellList, which other code loops over.

For the same reason I keep the named button and frame fields. They still serve to create and position the widgets, and the guard in BtnControl still tests spriteNormal. Folding the creation into a loop as well would touch positions and sprite setup that have nothing to do with the disagreement, so I leave that code alone. Both lists are filled in initUI where the buttons are wired and the frames are first hidden, so they exist before anything there can replay a grade.

Two small private methods then carry the mapping. One turns a grade into an index: 4 becomes 3, 0 to 3 map to themselves, and anything else gives -1. The other clicks the button for the stored grade and does nothing when the index is negative. That last part matters, because the present chains also do nothing for an unmatched grade. AIFuBenUtil assigns the grade from its own model value, so I do not want to assume a range there. A stored grade of 7 clicks nothing today and clicks nothing afterwards.

BtnControl uses the same mapping. With the argument 2, today only spriteHell is shown, and the loop likewise shows only the frame at index 2. With 3 or 4 the fourth frame is shown, as now. With 5 or a negative number every comparison fails today and all frames go dark; the index -1 matches no position, so the result is the same. The early return for missing frames stays in front of the loop, which means the frame list is never touched before it exists.

The reverse direction in onClick needs care, because it has three cases. A null object keeps the current grade, a known button sets its own grade, and any other object falls back to 0. I keep that by resetting to 0 only for a non-null object and then looking for its position in the list. A click on btnHell sets 0 and then 2, exactly as before. A null argument skips the whole block, and dragChange relies on that when an entry has no grade field.

The level locks in selected follow the same numbering, shifted by one: the fields are lvl1 to lvl4 for grades 0 to 3. Suppose the player is level 35 and the entry holds 10, 20, 40 and 60. Today the third and fourth comparisons are true, so btnHell and btnNightmare are disabled. The loop reads lvl3 and lvl4 at indices 2 and 3 and disables the same two buttons. It only ever sets enable to false, as the present code does, so it never unlocks anything.

The remaining groups of four are plain repetition, and they move to the list too. The alternative names use the consecutive numbers 310390 to 310393, so adding the index gives each button the text it has now. Members still lose the collider on all four buttons in changeFuben2. Whether those colliders should come back when a member becomes leader is a separate question of behaviour, and I do not settle it here.

The one difference a player or caller can notice is the click in dragChange at grade 4. It runs all of onClick with grade 3, so everything that method does for the fourth difficulty now happens on that path as well, probably including the refreshed rewards. Grade 3 already takes the same route from dragChange today, so no new kind of work starts there. It is still worth checking in play that setting the selected index from code, which probably also raises the list callback, causes no surplus request at grade 4.

No public or static member changes its name or type. The grade field keeps accepting 4 from outside, which matters because some of the code that sets it derives it from ids. I deliberately do not normalise it at assignment: it is a plain static field written from several files, and turning it into something smarter would reach well beyond this window. The comment in dragChange that announces the exception has to change, since it would otherwise be false.

A test should pin the mapping first: grades 0, 1, 2 and 3 reach their own buttons, 4 reaches the fourth, and -1 and 5 reach none. It should then choose a list entry with grade 4 stored and expect the grade to end at 3 with only the fourth frame visible. An entry without a grade field should leave the grade alone and hide all four buttons. Finally, onClick deserves one check each for null, a known button and a foreign object, because those three cases are the easiest to blur.

@@ -83,6 +83,14 @@
 		private UISprite bg2;
 		private UISprite bg3;
 		private List<FuBenTeamCell> cellList;
+		/// <summary>
+		/// The four difficulty buttons in grade order, so the index is the grade.
+		/// </summary>
+		private List<Button> gradeButtons;
+		/// <summary>
+		/// The selection frames, in the same order as gradeButtons.
+		/// </summary>
+		private List<UISprite> gradeFrames;
 		private bool isAiFuben;
 		/// <summary>
 		/// The constructor sets this to the most recently created window.
@@ -177,10 +185,13 @@
 			btnHell = UICreate.createButton(middle, LanUtil.getValue("102615"), 732, -273, 60, 50,28);
 			btnNightmare = UICreate.createButton(middle, LanUtil.getValue(110309), 803, -273, 60, 50,28);
 
-			btnNormal.onClick = onClick;
-			btnDifficult.onClick = onClick;
-			btnHell.onClick = onClick;
-			btnNightmare.onClick = onClick;
+			gradeButtons = new List<Button> ();
+			gradeButtons.Add (btnNormal);
+			gradeButtons.Add (btnDifficult);
+			gradeButtons.Add (btnHell);
+			gradeButtons.Add (btnNightmare);
+			for(int i = 0; i < gradeButtons.Count; i++)
+				gradeButtons[i].onClick = onClick;
 			btnRecruit.onClick = onRecruit;
 			btnStart.onClick = onStartFuben;
 			btnPrepare.onClick = onPrepare;
@@ -201,11 +212,14 @@
 			spriteNightmare = UICreate.createUISprite(btnNightmare.gameObject, "frame_xuanzhong", 0,0);
 			spriteNightmare.SetDimensions(68,50);
 			spriteNightmare.type = UISprite.Type.Sliced;		
+			gradeFrames = new List<UISprite> ();
+			gradeFrames.Add (spriteNormal);
+			gradeFrames.Add (spriteDifficult);
+			gradeFrames.Add (spriteHell);
+			gradeFrames.Add (spriteNightmare);
 			//默认都显示不选中状态
-			spriteNormal.gameObject.SetActive(false);
-			spriteDifficult.gameObject.SetActive(false);
-			spriteHell.gameObject.SetActive(false);
-			spriteNightmare.gameObject.SetActive(false);
+			for(int i = 0; i < gradeFrames.Count; i++)
+				gradeFrames[i].gameObject.SetActive(false);
 			UISprite titleBg =	UICreate.createUISprite(lblName.parent.gameObject,"titleBg2",695, -15);
 			titleBg.SetDimensions(163,32);
 
@@ -214,10 +228,8 @@
 			//AI副本改名字
 			if (selectedId <= 28140 && selectedId >= 28110)
 			{			
-				btnNormal.setText(LanUtil.getValue(310390));
-				btnDifficult.setText(LanUtil.getValue(310391));
-				btnHell.setText(LanUtil.getValue(310392));
-				btnNightmare.setText(LanUtil.getValue(310393));
+				for(int i = 0; i < gradeButtons.Count; i++)
+					gradeButtons[i].setText(LanUtil.getValue(310390 + i));
 			}
 			// Leaders and players without a team get the list plus setData's delayed
 			// auto-selection. Team members get only the list, and their selection arrives later
@@ -284,38 +296,13 @@
 		/// </summary>
 		private void selected()
 		{
-			if(FuBenTeamWindow.grade == 0)
-			{
-				this.onClick(btnNormal.gameObject);
-			}
-			else if(FuBenTeamWindow.grade == 1)
-			{
-				this.onClick(btnDifficult.gameObject);
-			}
-			else if(FuBenTeamWindow.grade == 2)
-			{
-				this.onClick(btnHell.gameObject);
-			}
-			else if(FuBenTeamWindow.grade == 3)
-			{
-				this.onClick(btnNightmare.gameObject);
-			}
-			else if(FuBenTeamWindow.grade == 4)
-			{
-				this.onClick(btnNightmare.gameObject);
-			}
-
-			if (PlayerData.getInstance ().data.lvl < JsonUtil.getInt (FuBenTeamWindow.myData, "lvl1")) {
-				btnNormal.enable = false;
-			}
-			if (PlayerData.getInstance ().data.lvl < JsonUtil.getInt (FuBenTeamWindow.myData, "lvl2")) {
-				btnDifficult.enable = false;
-			}
-			if (PlayerData.getInstance ().data.lvl < JsonUtil.getInt (FuBenTeamWindow.myData, "lvl3")) {
-				btnHell.enable = false;
-			}
-			if (PlayerData.getInstance ().data.lvl < JsonUtil.getInt (FuBenTeamWindow.myData, "lvl4")) {
-				btnNightmare.enable = false;
+			clickStoredGrade();
+
+			// The level fields are numbered from 1, so grade 0 reads lvl1.
+			for(int i = 0; i < gradeButtons.Count; i++)
+			{
+				if (PlayerData.getInstance ().data.lvl < JsonUtil.getInt (FuBenTeamWindow.myData, "lvl" + (i + 1)))
+					gradeButtons[i].enable = false;
 			}
 			changeFuben(selectedId);
 			draglist.dragPanel.gameObject.GetComponent<BoxCollider>().enabled = false;
@@ -381,10 +368,8 @@
 			{
 				// Members cannot change difficulty; the leader's choice reaches them through this
 				// method.
-				btnNormal.gameObject.GetComponent<BoxCollider>().enabled = false;
-				btnDifficult.gameObject.GetComponent<BoxCollider>().enabled = false;
-				btnHell.gameObject.GetComponent<BoxCollider>().enabled = false;
-				btnNightmare.gameObject.GetComponent<BoxCollider>().enabled = false;
+				for(int i = 0; i < gradeButtons.Count; i++)
+					gradeButtons[i].gameObject.GetComponent<BoxCollider>().enabled = false;
 			}
 			lastSelected =id;
 			for(int i = 0; i<draglist.listData.Count; i++)
@@ -398,41 +383,22 @@
 			// The name is looked up under the id rounded down to hundreds; for example, 28120
 			// reads the key "28100.name".
 			this.lblName.text = JsonUtil.getString (data, string.Format ("{0}.name",id / 100 * 100));
-			if(FuBenTeamWindow.grade == 0)
-			{
-				this.onClick(btnNormal.gameObject);
-			}
-			else if(FuBenTeamWindow.grade == 1)
-			{
-				this.onClick(btnDifficult.gameObject);
-			}
-			else if(FuBenTeamWindow.grade == 2)
-			{
-				this.onClick(btnHell.gameObject);
-			}
-			else if(FuBenTeamWindow.grade == 3)
-			{
-				this.onClick(btnNightmare.gameObject);
-			}
-			else if(FuBenTeamWindow.grade == 4)
-			{
-				this.onClick(btnNightmare.gameObject);
-			}
+			clickStoredGrade();
 		}
 		
 		//难度点击后数据改变
 		private void onClick(GameObject g)
 		{
-			// Any non-null object first resets grade to 0, so the normal button and any unknown
-			// object both yield 0. Null keeps the current grade.
-			if(g!=null )
+			// The position in gradeButtons is the grade. Any object outside the list yields 0,
+			// and null keeps the current grade.
+			if(g != null)
+			{
 				FuBenTeamWindow.grade = 0;
-			if (g == btnDifficult.gameObject){
-				FuBenTeamWindow.grade = 1;
-			}else if(g == btnHell.gameObject){
-				FuBenTeamWindow.grade = 2;
-			}else if(g == btnNightmare.gameObject){
-				FuBenTeamWindow.grade = 3;
+				for(int i = 0; i < gradeButtons.Count; i++)
+				{
+					if(gradeButtons[i].gameObject == g)
+						FuBenTeamWindow.grade = i;
+				}
 			}
 			BtnControl (FuBenTeamWindow.grade);
 			Dictionary<string,object> mydata;
@@ -546,11 +512,34 @@
 			// Returns early if initUI has not created the selection frames yet.
 			if(spriteNormal == null)
 				return;
-			spriteNormal.gameObject.SetActive(i==0);
-			spriteDifficult.gameObject.SetActive(i==1);
-			spriteHell.gameObject.SetActive(i==2);
-			// Grades 3 and 4 share the fourth frame.
-			spriteNightmare.gameObject.SetActive(i==3||i==4);
+			int index = getGradeIndex(i);
+			for(int j = 0; j < gradeFrames.Count; j++)
+				gradeFrames[j].gameObject.SetActive(j == index);
+		}
+
+		/// <summary>
+		/// Index in gradeButtons and gradeFrames for a grade. Grades 3 and 4 share the fourth
+		/// button. Returns -1 for a grade that has no button.
+		/// </summary>
+		private int getGradeIndex(int value)
+		{
+			if(value == 4)
+				return 3;
+			if(value < 0 || value >= gradeButtons.Count)
+				return -1;
+			return value;
+		}
+
+		/// <summary>
+		/// Replays the stored grade as a click on its button. A grade without a button clicks
+		/// nothing.
+		/// </summary>
+		private void clickStoredGrade()
+		{
+			int index = getGradeIndex(FuBenTeamWindow.grade);
+			if(index < 0)
+				return;
+			this.onClick(gradeButtons[index].gameObject);
 		}
 
 		private void onRecruit(GameObject go)
@@ -585,35 +574,16 @@
 		private void dragChange(GameObject g)
 		{
 			// Entries without a grade field hide the difficulty buttons and keep the current
-			// grade. Other entries replay the grade as a click; grade 4 gets no click here.
+			// grade. Other entries replay the grade as a click; grade 4 clicks the fourth button.
 			Dictionary<string, object> value = draglist.getSelectedValue() as Dictionary<string,object>;
 			lblName.text = value["name"].ToString();
 			bool init = JsonUtil.getString(value, "grade") != null;
-			btnNormal.gameObject.SetActive(init);
-			btnDifficult.gameObject.SetActive(init);
-			btnHell.gameObject.SetActive(init);
-			btnNightmare.gameObject.SetActive(init);
+			for(int i = 0; i < gradeButtons.Count; i++)
+				gradeButtons[i].gameObject.SetActive(init);
 			if(!init)
 				onClick(null);
 			else
-			{
-				if(FuBenTeamWindow.grade == 0)
-				{
-					this.onClick(btnNormal.gameObject);
-				}
-				else if(FuBenTeamWindow.grade == 1)
-				{
-					this.onClick(btnDifficult.gameObject);
-				}
-				else if(FuBenTeamWindow.grade == 2)
-				{
-					this.onClick(btnHell.gameObject);
-				}
-				else if(FuBenTeamWindow.grade == 3)
-				{
-					this.onClick(btnNightmare.gameObject);
-				}
-			}
+				clickStoredGrade();
 			
 			
 			// Restarts check's countdown.
